The card box deck filter can only keep cards that sit in the chosen decks. Let callers also ask for the opposite, the cards in none of them, so spare cards can be found without checking decks by hand. Existing deck filtering must behave as before.

FilterByDeck takes allCards and targetDeckList and ends in one FindAll that keeps the cards contained in targetCards, the cards found in the chosen decks. There is no way to ask for the remainder. A caller that wants spare cards has to run the filter and then subtract its result from the full list, although the method already holds everything needed to answer directly.

I add an optional boolean, excludeDeckCards, defaulting to false. A separate method is the other option, but it would need the same collection of deck cards and the same empty-list rule, so it would either repeat them or force a split of a method that works. CardFilterInfoDeck calls this with allCards and list only; that call still compiles and takes the same path as now. Offering the new mode to the player would be a later step in the calling code.

The case to watch is an empty targetDeckList. Today it returns allCards itself, and that is also the right answer when excluding: with no deck chosen there is nothing to leave out. The early return therefore serves both modes, and I only extend its comment. Subtracting the method's own result would get this wrong, because the full list minus the full list is empty. When at least one deck is chosen, both modes use the same targetCards.Contains check, so every card in allCards lands in exactly one of the two results, and both keep the order of allCards.

Take allCards as A, B, C, D and one deck holding B and D. Now the only possible result is B, D. With the flag left out it stays B, D; with it set to true the result is A, C. A test should pin down both results and their order, the empty deck list returning the same list object in both modes, and a deck card missing from allCards having no effect on the excluding result.

@@ -107,9 +107,12 @@
 
         public static List<ImmutableCardModel> FilterByDeck(
             List<ImmutableCardModel> allCards,
-            List<ICardDeck> targetDeckList)
+            List<ICardDeck> targetDeckList,
+            bool excludeDeckCards = false)
         {
             // デッキ絞込みが0のときは、全カードを返す
+            // This holds for excludeDeckCards too: with no deck chosen there is nothing to
+            // leave out.
             if (targetDeckList.Count == 0)
             {
                 return allCards;
@@ -129,8 +132,15 @@
                 }
             });
 
-            // The result keeps allCards order and holds only cards also found in a deck; deck
-            // cards absent from allCards are dropped.
+            // Both results keep allCards order, and deck cards absent from allCards never appear
+            // in either of them.
+            if (excludeDeckCards)
+            {
+                // Holds only cards found in none of the decks.
+                return allCards.FindAll(card => !targetCards.Contains(card));
+            }
+
+            // Holds only cards also found in a deck.
             return allCards.FindAll(card => targetCards.Contains(card));
         }
     }
